The rank on a ranking row looks the same whether the player is first or hundredth; only the number differs. Designers should be able to give the leading ranks their own look on the rank badge, with one shared look for all the others, set up per row prefab. Rows that are not set up for this must display exactly as they do today.

The rank badge, m_ranking, is a UIStateToggleBtn, the same type as m_rankingChangeArrow, so it can hold several visual states. ShowData only ever writes its Text from toShowRank, though. Rank 1 and rank 100 therefore differ in nothing but the digits, and whatever state the badge has beforehand is what the player sees. The control already offers what is needed; nothing tells it which state belongs to which rank.

I want the mapping to be driven by one serialized number, the count of leading ranks that have a state of their own. States count from zero, so rank 1 takes state 0, rank 2 takes state 1, and so on, and the state right after those serves every other rank. A separate array of medal objects would also work, but it would mean extra objects to wire up and switch on and off for each row, next to a control that is built for exactly this. Hard-coding three top ranks would be shorter, yet it would force every prefab to carry those states at once.

The number defaults to zero, and zero means the state is not touched at all. That matters because prefabs saved before the field exists will load with zero, and their badges probably have only whatever single state they were authored with. The signature of ShowData stays the same, so RankingchangePanelController, which fills one row for the player who rises and one for the opponent who falls, needs no change. Both rows pick up the new look once their prefabs are configured.

With the count set to 3, a rank of 1 gives the text "1" and state 0, and a rank of 3 gives "3" and state 2. A rank of 12 gives "12" and state 3, the shared one. Under the present lines those calls give the same texts and no state change. A rank of 0 or below, should one ever arrive, also lands on the shared state, because the range test starts at 1; without that lower bound, rank 0 would ask for state -1. The shared state has to be set explicitly too: if a row shows rank 1 and is later filled with rank 12, skipping the call would leave the first-place look behind.

Order needs some care. A toggle control may bring its own label along when its state changes, which I would still have to check for this one, so I set the state first and write the number last. That way the rank text wins in either case. A test should pin down ranks 1, 3, 4 and 0 with a count of 3, a refill from rank 1 to rank 12, and a count of 0 where the state stays as it was. The prefab needs one more state than the count, and the field's comment should say so.

@@ -24,6 +24,14 @@
 
 	[SerializeField]
 	private UIStateToggleBtn m_ranking;
+
+	/// <summary>
+	/// How many leading ranks have their own toggle state on m_ranking. Rank 1 uses state 0, rank 2
+	/// uses state 1 and so on; the state after those is shared by all other ranks, so the prefab
+	/// needs one state more than this value. Zero leaves the state as the prefab has it.
+	/// </summary>
+	[SerializeField]
+	private int m_topRankStateCount;
 
 	[SerializeField]
 	private PortraitLoader m_portrait;
@@ -63,13 +71,29 @@
 		}
 	}
 
+	private void ShowRank(int rank)
+	{
+		if (this.m_topRankStateCount > 0)
+		{
+			// The shared state is set explicitly, so a refilled row does not keep a top rank's look.
+			int state = this.m_topRankStateCount;
+			if (rank >= 1 && rank <= this.m_topRankStateCount)
+			{
+				state = rank - 1;
+			}
+			this.m_ranking.SetToggleState(state);
+		}
+		// Written after the state, so that a label belonging to the state cannot replace the number.
+		this.m_ranking.Text = rank.ToString();
+	}
+
 	public void ShowData(RankingData toShow, int toShowRank, RankingChangeView.Change change)
 	{
 		UserInfoSystem userInfo = SystemManager.Instance.userInfo;
 		BaseSNSManager snsManager = SystemManager.Instance.socialNetworkSystem.snsManager;
 		this.m_name.Text = toShow.name;
 		this.m_score.Text = toShow.score.ToString();
-		this.m_ranking.Text = toShowRank.ToString();
+		this.ShowRank(toShowRank);
 		// With these defaults, a guest or an unknown uIdx lands in the Guest case with a null URL,
 		// so only the portrait ID is set (uIdx 42 gives -42) and nothing is downloaded.
 		AccountType accountType = AccountType.Guest;
